When an index slot is damaged or the data file is cut short, reading a record gives little help. A negative length passes silently for "no record", a negative position surfaces as an argument error, and a short file is reported by name only. Such reads should fail with an IOException that gives the key or place in the file and the numbers involved. Healthy, empty and removed records must read as before.

ReadKeyData takes a position and a length from the index slot and trusts them almost entirely. The test `len <= 0` returns null for a zero length, which is right for a removed or skipped key, but also for a negative one, which is damage. Any positive length, shortened only by a smaller positive `maxLen`, is used to allocate the buffer, and the position goes straight to `m_Data.Position`. So a garbage length can demand a huge array before anything notices, a negative position raises ArgumentOutOfRangeException from the stream, and a record running past the end reaches `_read`, whose message holds only the file name.

This matters because null has a meaning here. SimSearchReal passes the result of ReadKeyData directly to `Encoding.UTF8.GetString`, so a damaged slot read as null fails there as a null argument, away from its cause. I want the failure raised where the key, position and length are all known. I keep IOException because `_read` already throws it for a file that ends too soon, so one type covers every form of damage. Catching and wrapping the exception from `_read` would be the other route, but it would come after the allocation and would still miss the negative length.

The order of the checks is important. Zero length comes first and returns null whatever the position says, as now. Negative values follow and are reported against the index file, since no data file could satisfy them. The comparison with the data file's size comes after `maxLen` has shortened the length, because a prefix that lies wholly inside the file is readable today and should stay so. I write it as `pos > size - len` rather than adding `pos` and `len`, since a garbage position near the Int64 limit could overflow the sum.

Take a data file of 1000 bytes and a slot with position 990 and length 100. Today a 100-byte buffer is allocated, 10 bytes are read, and the error says only "Unexpected end of file" with the name. With the check, 990 is greater than 900, so the read fails before allocating and states the key, the 100 bytes wanted, position 990 and size 1000. With `maxLen` 10 the limit becomes 990, the check passes, and the same 10 bytes come back as before. A slot with length -5 gives null today and will give an IOException showing -5.

`_read` still needs its own check, since it also serves the index file and a file can shrink between the size test and the read. It should remember the starting position and say how many of the requested bytes arrived. Tests should pin down the negative length, the negative position, the record past the end, the readable prefix, a record ending exactly at the end of the file, and null for a zero-length slot. Callers that probably treat null as "missing" will now see an exception for a negative length, which is intended.

@@ -74,6 +74,9 @@
         /// <summary>
         /// Данные по ключу (null, если записи нет); maxLen > 0 - не более maxLen байт
         /// </summary>
+        /// <exception cref="IOException">
+        /// Запись индекса повреждена или данные выходят за пределы файла данных
+        /// </exception>
         public byte[] ReadKeyData(int key, int maxLen = 0)
         {
             if (key < 1 || key > GetMaxKey())
@@ -85,12 +88,25 @@
             int len = BitConverter.ToInt32(rec, 8);
             // Zero length marks a removed key, or one that was skipped over when a higher key was
             // written.
-            if (len <= 0)
+            if (len == 0)
                 return null;
+            // Negative values are never written, so they mean a damaged index, not a missing
+            // record.
+            if (len < 0 || pos < 0)
+                throw new IOException(string.Format(
+                    "Damaged index entry for key {0} in {1}: position {2}, length {3}",
+                    key, m_Index.Name, pos, len));
             // maxLen keeps only a prefix: a 100-byte record read with maxLen 16 gives its first 16
             // bytes.
             if (maxLen > 0 && len > maxLen)
                 len = maxLen;
+            // Checked before the buffer is allocated, and only for the bytes wanted here, so a
+            // prefix that lies inside the file can still be read.
+            long size = m_Data.Length;
+            if (pos > size - len)
+                throw new IOException(string.Format(
+                    "Data for key {0} is outside {1}: {2} bytes wanted at position {3}, file size is {4}",
+                    key, m_Data.Name, len, pos, size));
             byte[] res = new byte[len];
             m_Data.Position = pos;
             _read(m_Data, res);
@@ -101,11 +117,14 @@
         {
             // The loop is needed because FileStream.Read may return fewer bytes than asked; a file
             // that ends too soon raises IOException instead of giving partial data.
+            long start = fs.Position;
             for (int pos = 0; pos < buf.Length; )
             {
                 int n = fs.Read(buf, pos, buf.Length - pos);
                 if (n <= 0)
-                    throw new IOException("Unexpected end of file " + fs.Name);
+                    throw new IOException(string.Format(
+                        "Unexpected end of file {0}: got {1} of {2} bytes from position {3}",
+                        fs.Name, pos, buf.Length, start));
                 pos += n;
             }
         }
